An in-situ controller factory is given one event callback handler, and every controller it creates reports to that handler. A caller that wants one session's events to go somewhere else, for instance to a separate listener for one port, has to build a second factory with the same services just to change that one collaborator. Creating a controller on the factory should optionally accept an event callback handler for that controller alone. A null handler given this way should be refused with an ArgumentNullException. Creating a controller from only a session id and port must keep using the factory's own handler.

The factory's Create method takes a session id and a port and returns a new InSituController. Everything else that goes into the constructor call comes from the factory's fields, including inSituEventCallbackHandler. The comment above the fields says so outright: the services are shared across every controller, and only the session id and port vary. So the event destination is fixed when the factory is built, and no argument to Create can influence it.

That sharing is sensible for the workflow processor, the chip service and the logger provider, which are infrastructure. The callback handler is different in kind, because it is where a particular controller's events end up, and that is a choice a caller may well want to make per session or per port. Today the only way to make it is to construct another factory, which means having all the other services at hand merely to swap one of them. I want that choice available at the point where the controller is created.

I add a second form of Create that takes the handler as a third argument, and the two-argument form passes the factory's own handler to it. An optional parameter on the existing method would not do: the two-argument signature presumably fulfils IInSituControllerFactory, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. A settable handler on the factory would be worse still, because the result of Create would then depend on who assigned it last. Having one form call the other keeps a single place where InSituController is constructed, so the argument list cannot drift between them.

Take a factory built with handler A. Create("s1", "left") currently passes "s1", "left" and A to the new controller, along with the shared services. Afterwards it goes through the longer form with A as the third argument and reaches the same constructor with the same values in the same positions. Create("s2", "right", B) has no matching method at present, so it does not compile; afterwards it yields a controller that is handed B, while the factory's field still holds A. A following Create("s3", "left") therefore gets A again, and nothing leaks from one call to the next.

Null needs a deliberate answer. Falling back to the factory's handler when the third argument is null would be lenient, but it would quietly send events to the very place the caller tried to avoid, and the mistake would only surface once events went astray. So Create("s2", "right", null) throws an ArgumentNullException naming eventCallbackHandler, before any controller is constructed. The short form passes through the same check, which is harmless as long as the field is never null; the factory's constructor probably guarantees that already, and it is worth confirming.

Some documentation has to move with the behaviour. The statement that only the session id and port vary stops being true, so it has to mention the handler as well. The constructor's parameter description should say that its handler serves controllers created without one of their own, and the short form's summary should say whose handler it uses. The remark that every call returns a new, uninitialized controller applies to both forms, and it stays beside the construction itself. One limit remains: code that holds only IInSituControllerFactory cannot reach the longer form until that interface declares it, so for now it serves code that holds the concrete factory.

Tests should pin down three things. With two distinct handler substitutes, a controller from the short form raises its events on the factory's handler, and one from the longer form raises them only on the handler it was given. A short-form call made after a long-form call still gets the factory's handler. A null third argument throws, with the expected parameter name.

@@ -12,8 +12,9 @@
     internal class InSituControllerFactory : IInSituControllerFactory
     {
         /// <summary>
-        /// One factory shares these services across every controller it creates; only the session
-        /// id and port vary per controller.
+        /// One factory shares these services across every controller it creates; the session id and
+        /// port vary per controller, and the event callback handler can be replaced for a single
+        /// controller when it is created.
         /// </summary>
         private readonly IWorkflowProcessor workflowProcessor;
         private readonly ILoggerProvider loggerProvider;
@@ -25,7 +26,7 @@
         /// </summary>
         /// <param name="workflowProcessor">The workflow processor.</param>
         /// <param name="chipService">The chip service.</param>
-        /// <param name="inSituEventCallbackHandler">The in-situ events callback handler.</param>
+        /// <param name="inSituEventCallbackHandler">The in-situ events callback handler for controllers created without one of their own.</param>
         /// <param name="loggerProvider">The logger provider.</param>
         public InSituControllerFactory(
             IWorkflowProcessor workflowProcessor,
@@ -41,13 +42,37 @@
         }
 
         /// <summary>
-        /// Creates a in-situ controller with the specified inputs.
+        /// Creates a in-situ controller with the specified inputs. The controller reports its events
+        /// to the callback handler of this factory.
         /// </summary>
         /// <param name="sessionId">The session id.</param>
         /// <param name="port">The port.</param>
         /// <returns>The in-situ controller object.</returns>
         public IInSituController Create(string sessionId, string port)
         {
+            return Create(sessionId, port, inSituEventCallbackHandler);
+        }
+
+        /// <summary>
+        /// Creates a in-situ controller that reports its events to the specified callback handler
+        /// instead of the callback handler of this factory.
+        /// </summary>
+        /// <param name="sessionId">The session id.</param>
+        /// <param name="port">The port.</param>
+        /// <param name="eventCallbackHandler">The in-situ events callback handler for this controller only.</param>
+        /// <returns>The in-situ controller object.</returns>
+        public IInSituController Create(
+            string sessionId,
+            string port,
+            IInSituEventCallbackHandler eventCallbackHandler)
+        {
+            // Falling back to the factory's handler here would silently send the events to a
+            // place the caller did not ask for.
+            if (eventCallbackHandler == null)
+            {
+                throw new ArgumentNullException(nameof(eventCallbackHandler));
+            }
+
             // Every call returns a new controller in the uninitialized state, so callers must keep
             // the instance for a session and port rather than create one per operation.
             return new InSituController(
@@ -55,7 +80,7 @@
                 port,
                 workflowProcessor,
                 chipService,
-                inSituEventCallbackHandler,
+                eventCallbackHandler,
                 loggerProvider);
         }
     }
